When a currency input driven by a money-change policy misbehaves, the debug log barely helps. Replacing the policy object writes only a bare "policy changed" line that does not say which input, which object left or arrived, or that the value was reset to 0. When the proxy holds no object, plus and minus clicks, typed input and parsing are dropped without any trace. Each message should name the input and say what happened, including every ignored action. Values and the parse result must not change.

The input gives every decision to the policy object inside the proxy. When that object is there, PlusClick, MinusClick and Input write whatever it returns into Value, and TryParseString returns its answer. When it is missing, the same methods do nothing, and TryParseString sets res to 0 and returns false. The only diagnostic in the class is the literal "policy changed" at the top of PolicyChanged. It is written before anything happens, so it cannot say what actually happened.

That is the gap. A proxy can go empty, or never be filled, and then the field looks dead: buttons do nothing, typed text is rejected, and the log has nothing to explain it. Changes from one policy object to another cannot be told apart either, because every change gives the same line. When a screen has several inputs, nothing says which one logged it.

Only GameLogger.DebugLog with a string is already used here, so I use the same call with messages built by string.Format from System. System is already imported. To say which input a message comes from, I keep the component name passed to the constructors in a private readonly field and set it in both constructors. This is new state, but nothing outside the class can see it. Callers construct the input with a name such as "Amount", which is the label a reader wants in the log. I avoid reading the base class's Value getter, because this class only ever assigns Value. Any value in a message comes from what the code itself decides, such as the reset to 0.

Two small private helpers keep the messages consistent. One turns a policy object into its runtime type name, or "none" when it is null. The other writes the shared "… ignored, the policy proxy holds no object" message with an action label. Each no-policy branch gets an else branch, or an extra line before the fallback in TryParseString. The guard conditions and what each branch returns stay exactly as they are. I leave ValueToString alone because it probably runs on every redraw, and logging there would flood the output.

In PolicyChanged I record the previously subscribed object before it is unhooked. After the new object is subscribed, or Value is set to 0, I write one line with the input name, the old and new type names, and ", value reset to 0" when nothing was subscribed. This replaces the bare line at the top, so the message now comes after the value is assigned instead of before. No behaviour depends on that order. The Policy setter gets one line after the proxy is replaced, saying whether it was assigned or cleared and what object it currently holds. That matters because the setter does not go through PolicyChanged. RefreshRequired also logs when a refresh arrives and the proxy holds no object. That can only happen with a stale subscription, so a message there is useful.

Two examples. An input named "Amount" whose proxy is empty gets a plus click. Today Value stays the same and nothing is written. Afterwards Value still stays the same, and the log reads "Amount: plus click ignored, the policy proxy holds no object". The same input with a subscribed policy object whose proxy is then emptied: today the log shows "policy changed" and Value becomes 0. Afterwards Value still becomes 0, and the log shows "Amount: policy changed from <type name> to none, value reset to 0". Typing "12,5" with no policy object still returns false with res 0, and now also logs `Amount: parsing "12,5" ignored, the policy proxy holds no object`.

There are some edge cases. TryParseString can get a null string, and string.Format prints that as empty, so no exception is added. DescribePolicy handles null itself, and the setter passes null when the proxy is cleared. Assigning the same proxy again still returns early, so it logs nothing, which is correct since nothing changed. The class header comment about the no-policy behaviour stays true: results are unchanged, and the messages only add to them.

A test should check that with an empty proxy, PlusClick, MinusClick, Input and TryParseString leave Value and the parse result exactly as today. It should also check that a PolicyChanged to an empty proxy still sets Value to 0. If the test setup can capture GameLogger output, it should also check that the messages start with the component name and name the ignored action.

@@ -16,6 +16,7 @@
         public GUICurrencyInput_Policy(string name, string layoutName, PrivotiaApplicationBase app)
             : base(name, layoutName, app)
         {
+            mName = name;
         }
 
         /// <summary>
@@ -24,6 +25,22 @@
         public GUICurrencyInput_Policy(string name, PrivotiaApplicationBase app)
             : base(name, name, app)
         {
+            mName = name;
+        }
+
+        /// <summary>
+        /// Component name, kept so diagnostic messages say which input they come from.
+        /// </summary>
+        private readonly string mName;
+
+        private static string DescribePolicy(IGameMoneyChangePolicy policy)
+        {
+            return policy == null ? "none" : policy.GetType().Name;
+        }
+
+        private void LogNoPolicy(string action)
+        {
+            GameLogger.DebugLog(string.Format("{0}: {1} ignored, the policy proxy holds no object", mName, action));
         }
 
         private GameObjectLink<IGameMoneyChangePolicy>._Proxy mPolicy;
@@ -54,6 +71,9 @@
                         mSubscribedPolicy = null;
                     }
                     mPolicy = value;
+                    GameLogger.DebugLog(string.Format("{0}: policy proxy {1}, current object {2}",
+                        mName, mPolicy == null ? "cleared" : "assigned",
+                        DescribePolicy(mPolicy == null ? null : mPolicy.ProxiedObject)));
                     if (mPolicy != null)
                     {
                         mPolicy.OnObjectChanged += PolicyLinkChanged;
@@ -80,16 +100,18 @@
         {
             if (Policy != null && Policy.ProxiedObject != null)
                 this.Value = Policy.ProxiedObject.GetValue();
+            else
+                GameLogger.DebugLog(string.Format("{0}: refresh requested but the policy proxy holds no object", mName));
         }
 
         /// <summary>
         /// Runs when the object inside the proxy is replaced: it detaches from the previous object,
         /// reads the new value and subscribes to the new object, or sets Value to 0 when the proxy
-        /// is now empty.
+        /// is now empty. Logs the old and new policy object afterwards.
         /// </summary>
         protected virtual void PolicyChanged()
         {
-            GameLogger.DebugLog("policy changed");
+            IGameMoneyChangePolicy previous = mSubscribedPolicy;
             if (mSubscribedPolicy != null)
             {
                 mSubscribedPolicy.RefreshRequired -= RefreshRequired;
@@ -103,6 +125,9 @@
             }
             else
                 Value = 0;
+            GameLogger.DebugLog(string.Format("{0}: policy changed from {1} to {2}{3}",
+                mName, DescribePolicy(previous), DescribePolicy(mSubscribedPolicy),
+                mSubscribedPolicy == null ? ", value reset to 0" : string.Empty));
 
         }
 
@@ -111,6 +136,7 @@
             if (Policy != null && Policy.ProxiedObject != null)
                 return Policy.ProxiedObject.TryParseString(value, out res);
             // Without a policy object no string parses and the result is 0.
+            LogNoPolicy(string.Format("parsing \"{0}\"", value));
             res = 0;
             return false;
         }
@@ -120,12 +146,16 @@
         {
             if (Policy != null && Policy.ProxiedObject != null)
                 this.Value = Policy.ProxiedObject.Add();
+            else
+                LogNoPolicy("plus click");
         }
 
         protected override void MinusClick()
         {
             if (Policy != null && Policy.ProxiedObject != null)
                 this.Value = Policy.ProxiedObject.Decrease();
+            else
+                LogNoPolicy("minus click");
         }
 
         protected override string ValueToString(decimal value)
@@ -139,6 +169,8 @@
         {
             if (Policy != null && Policy.ProxiedObject != null)
                 this.Value = Policy.ProxiedObject.Input(value);
+            else
+                LogNoPolicy(string.Format("input of {0}", value));
         }
     }
 }
